For non-admin users the Tools form is one long, undivided list of links. Archiving sits above order lookups, acknowledgements are sent from a row wedged between paper cutting and server refresh, and the two failure simulations follow straight on from everyday maintenance. Finding a tool means reading the whole list, and it is easy to tap the wrong neighbour.

Please present these links as separate groups by task: order lookups first, then data transfer and archiving, connection, maintenance, and the simulations last. Row order may change to suit. Captions, commands and who can see each row must stay as they are, and the admin menu must not change.

The form is declared entirely through attributes on static fields, and today it has two fields that carry the Section attribute: Table, bound to IsNotAdmin, and IView, bound to IsAdmin. Everything a non-admin can do hangs off Table, so the whole non-admin menu is a single section. The only structure the form expresses is the role split, and nothing says which tools belong together.

The order inside that section does not make up for it. ArchiveOrdersDataCommand and ArchiveActivityLogDataCommand come first, ahead of ViewUnpaidOrdersCommand, although archiving is an occasional job and looking up orders is probably a frequent one. SendAckCommand sits between ToggleCutPaperCommand and RefreshServerCommand, far from SendDataCommand and SendAllDataCommand. ImportDataCommand follows AddGiftCardCommand. The Simulate entries come directly after SendLogcatCommand with nothing to set them apart, and their own comment says any user who sees the section can reach them.

The form already has the mechanism I need: a nested class holding link rows, exposed through a static field marked Section. So I split the non-admin rows over five such classes. TableSection keeps the order and pending-change lookups, TransferSection takes sending, importing and archiving, ConnectionSection takes the HTTP and server rows, MaintenanceSection takes the remaining upkeep rows, and SimulationSection takes the two deliberate failures.

Putting section breaks into the present order without moving anything would be less work, but it cannot give sensible groups. SendAckCommand would land among the connection tools or split them in two, and ImportDataCommand would stay with gift cards. A handful of rows therefore have to move: the two archive rows, SendAckCommand and ImportDataCommand go to the transfer group, and ToggleCutPaperCommand goes to the top of the maintenance group. The other rows keep their relative order.

I also consider giving each section a heading. Both existing sections use the bare Section attribute, and I would rather not lean on a form of it that this class has never used. Separate sections already provide the grouping the task asks for, and the captions are descriptive enough that a group explains itself. Headings can come later if they turn out to be wanted.

The detail most likely to go wrong is visibility. The IsNotAdmin rule sits on the Table field, not on the rows, so a row that leaves TableSection also leaves that rule behind. A new section field without its own VisibilityBinding would probably show to everyone, admins included. Each of the four new fields therefore carries the same binding as Table, with Path "IsNotAdmin" and the view model as its source.

Take a user for whom IsNotAdmin is true and IsAdmin is false. Under the present declarations the form shows one section, opening with the row captioned from the ArchiveOrdersData key and then "Archive activity log". Under the new ones it shows five, in the order Table, Transfer, Connection, Maintenance, Simulation. The first now opens with "View Unpaid Orders" if IsRestaurant is true. That row has its own binding on top of the section's, and it stays in TableSection, so the combination behaves as it does now.

Now take an admin, with IsNotAdmin false and IsAdmin true. At present the Table section is hidden and only IView shows, with its "Change Http Mode" link. Afterwards all five non-admin sections are hidden by the same flag and IView is still the only one on screen. The faulty states follow the same pattern: both flags true shows every section, both false shows none. The comment on Table describes this in terms of two sections, so it needs to speak of every section.

The names Table and TableSection stay, even though the section now holds only lookups. Renaming them would gain little and could disturb anything that refers to them by name. The tools view model supplies typeof(ToolsFormMetadata) as its FormMetadataType, which depends on neither the nested classes nor their members, so it keeps compiling and hands over the same type.

Seventeen rows do change their containing class, so an expression that reaches one of them through TableSection would no longer resolve. I think such references are unlikely, since the fields exist to carry attributes and hold no data. It still has to be checked whether any layout code looks rows up by section name.

Field names, captions, caption keys and binding paths all move untouched. That matters because the paths are plain strings the compiler does not verify: a slip in "ArchiveActivityLogDataCommand" would build cleanly and leave a link without a command. For the same reason I leave odd spellings such as FixResisterTransactionLargeDataCommand and SendLogcatCommand exactly as they stand.

Several comments become false and have to follow. The file header speaks of two sections, and the class summary says the table section is the whole non-admin side. The note on ArchiveOrdersDataCommand counts four rows "here" that use CaptionKey, which now holds for the form as a whole and not for one section. The admin row's comment points to its twin in the table section, and that twin, ChangeHttpCommand, now lives in the connection section.

There is a small cost: "IsNotAdmin" is now written on five fields, so renaming that flag means five places to update by hand. I accept it, because every other path in the form is a literal beside the field it governs, and the grouping stays readable that way. The header comment says which flag the groups share, which should help whoever does such a rename.

A test can pin this down by reflection over the static fields of ToolsFormMetadata. Every section field except IView should have a VisibilityBinding whose Path is "IsNotAdmin", and IView should have "IsAdmin". Gathering the CommandBinding paths across the non-admin sections should give the same set as today with no path repeated, which catches a row lost or duplicated in the move. Checking the order of the groups on a device is worthwhile too, since that probably depends on the framework following declaration order.

@@ -1,9 +1,10 @@
 /*
- * Declares a Tools form using attributes alone: two sections of link rows, with each link bound to
+ * Declares a Tools form using attributes alone: six sections of link rows, with each link bound to
  * a command member on the view model. The form framework reads the Section, Display, Editor,
  * CommandBinding and VisibilityBinding attributes on the static fields, and the fields hold no
- * data of their own. Which section appears depends on the view model's IsNotAdmin and IsAdmin
- * values, and one row adds an IsRestaurant check. Each CommandBinding path is a plain string, so
+ * data of their own. Which sections appear depends on the view model's IsNotAdmin and IsAdmin
+ * values: five sections group the non-admin tools by task and share the IsNotAdmin flag, and one
+ * holds the admin tools. One row adds an IsRestaurant check. Each CommandBinding path is a plain string, so
  * the compiler does not check it against the view model, and a renamed command must be renamed
  * here by hand.
  */
@@ -16,16 +17,18 @@
 namespace cyleTec.Models
 {
     /// <summary>
-    /// The tools menu is split by role: the table section is shown only when IsNotAdmin is true and
-    /// the iView section only when IsAdmin is true.
+    /// The tools menu is split by role and then by task: the table, transfer, connection,
+    /// maintenance and simulation sections are shown only when IsNotAdmin is true, and the iView
+    /// section only when IsAdmin is true.
     /// </summary>
     [Form(Title = "Tools")]
     public class ToolsFormMetadata
     {
         /// <summary>
-        /// The two sections bind to separate flags rather than to one flag and its negation, so the
-        /// view model must keep IsNotAdmin and IsAdmin opposite. If both were true, both sections
-        /// would show. If both were false, the form would show neither.
+        /// Holds the order and pending-change lookups. The non-admin and admin sections bind to
+        /// separate flags rather than to one flag and its negation, so the view model must keep
+        /// IsNotAdmin and IsAdmin opposite. If both were true, every section would show. If both
+        /// were false, the form would show none.
         /// </summary>
         [Section]
         [VisibilityBinding(Path = "IsNotAdmin",
@@ -33,8 +36,42 @@
         public static TableSection Table;
 
         /// <summary>
+        /// Sending, importing and archiving of data. The visibility rule belongs to the field and
+        /// not to the rows, so every non-admin section has to repeat the IsNotAdmin binding.
+        /// </summary>
+        [Section]
+        [VisibilityBinding(Path = "IsNotAdmin",
+                               SourceType = BindingSourceType.ViewModel)]
+        public static TransferSection Transfer;
+
+        /// <summary>
+        /// Connection checks, the HTTP mode and the server rows.
+        /// </summary>
+        [Section]
+        [VisibilityBinding(Path = "IsNotAdmin",
+                               SourceType = BindingSourceType.ViewModel)]
+        public static ConnectionSection Connection;
+
+        /// <summary>
+        /// Upkeep rows that neither move data nor concern the connection.
+        /// </summary>
+        [Section]
+        [VisibilityBinding(Path = "IsNotAdmin",
+                               SourceType = BindingSourceType.ViewModel)]
+        public static MaintenanceSection Maintenance;
+
+        /// <summary>
+        /// Deliberate failures, declared after the other non-admin sections to keep them apart from
+        /// the everyday tools.
+        /// </summary>
+        [Section]
+        [VisibilityBinding(Path = "IsNotAdmin",
+                               SourceType = BindingSourceType.ViewModel)]
+        public static SimulationSection Simulation;
+
+        /// <summary>
         /// The admin section holds only the Change Http Mode link, which binds to the same
-        /// ChangeHttpCommand as the non-admin section.
+        /// ChangeHttpCommand as the non-admin connection section.
         /// </summary>
         [Section]
         [VisibilityBinding(Path = "IsAdmin",
@@ -42,33 +79,13 @@
         public static iViewSection IView;
 
         /// <summary>
-        /// Every entry here is a link row that runs the named command on the view model. The field
-        /// value itself is never read, so renaming a field changes only the layout key. The
-        /// CommandBinding path must still match the view model member.
+        /// The lookup rows. As in every section of this form, each entry is a link row that runs
+        /// the named command on the view model. The field value itself is never read, so renaming
+        /// a field changes only the layout key. The CommandBinding path must still match the view
+        /// model member.
         /// </summary>
         public class TableSection
         {
-            /// <summary>
-            /// Takes its text from CaptionKey rather than a literal Caption, so its visible text is
-            /// not set in this file. Four rows here do this: ArchiveOrdersData, ViewPendingChanges,
-            /// ViewPooPendingChanges and SendData.
-            /// </summary>
-            [Display(CaptionKey = "ArchiveOrdersData")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "ArchiveOrdersDataCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string ArchiveOrdersDataCommand;
-
-            /// <summary>
-            /// Uses a literal caption, and the field name matches the binding path as in most rows
-            /// here, so the path is the name to search for in the view model.
-            /// </summary>
-            [Display(Caption="Archive activity log")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "ArchiveActivityLogDataCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string ArchiveActivityLogDataCommand;
-
             /// <summary>
             /// This row carries its own visibility binding, so View Unpaid Orders appears only when
             /// IsRestaurant is true, on top of the section's IsNotAdmin rule.
@@ -139,7 +156,13 @@
             [CommandBinding(Path = "ViewOvoFailedCommand",
                             SourceType = BindingSourceType.ViewModel)]
             public static string ViewOvoFailedCommand;
-
+        }
+
+        /// <summary>
+        /// Rows that send, import or archive data. The archive rows come last, after the transfers.
+        /// </summary>
+        public class TransferSection
+        {
             /// <summary>
             /// The caption comes from the SendData key, while the next row uses literal text. The
             /// two links bind to different members even though their names overlap.
@@ -156,6 +179,45 @@
                             SourceType = BindingSourceType.ViewModel)]
             public static string SendAllDataCommand;
 
+            [Display(Caption = "Send Acknowledge")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "SendAckCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string SendAckCommand;
+
+            [Display(Caption = "Import Data")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "ImportDataCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string ImportDataCommand;
+
+            /// <summary>
+            /// Takes its text from CaptionKey rather than a literal Caption, so its visible text is
+            /// not set in this file. Four rows in this form do this: ArchiveOrdersData,
+            /// ViewPendingChanges, ViewPooPendingChanges and SendData.
+            /// </summary>
+            [Display(CaptionKey = "ArchiveOrdersData")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "ArchiveOrdersDataCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string ArchiveOrdersDataCommand;
+
+            /// <summary>
+            /// Uses a literal caption, and the field name matches the binding path as in most rows
+            /// here, so the path is the name to search for in the view model.
+            /// </summary>
+            [Display(Caption="Archive activity log")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "ArchiveActivityLogDataCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string ArchiveActivityLogDataCommand;
+        }
+
+        /// <summary>
+        /// Rows that check or change how the app reaches its server.
+        /// </summary>
+        public class ConnectionSection
+        {
             [Display(Caption="Open Connection Diagnostic")]
             [Editor(EditorType.Link)]
             [CommandBinding(Path = "ConnectionDiagnosticCommand",
@@ -178,29 +240,29 @@
                             SourceType = BindingSourceType.ViewModel)]
             public static string ChangeHttpCommand;
 
+            [Display(Caption = "Refresh Server")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "RefreshServerCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string RefreshServerCommand;
+
+            [Display(Caption = "Toggle Diagnostic Server")]
+            [Editor(EditorType.Link)]
+            [CommandBinding(Path = "ToggleDiagnosticServerCommand",
+                            SourceType = BindingSourceType.ViewModel)]
+            public static string ToggleDiagnosticServerCommand;
+        }
+
+        /// <summary>
+        /// The remaining upkeep rows. A new tool belongs here only if no other section fits it.
+        /// </summary>
+        public class MaintenanceSection
+        {
             [Display(Caption = "Toggle Cut Paper")]
             [Editor(EditorType.Link)]
             [CommandBinding(Path = "ToggleCutPaperCommand",
                             SourceType = BindingSourceType.ViewModel)]
             public static string ToggleCutPaperCommand;
-
-            [Display(Caption = "Send Acknowledge")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "SendAckCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string SendAckCommand;
-
-            [Display(Caption = "Refresh Server")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "RefreshServerCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string RefreshServerCommand;
-
-            [Display(Caption = "Toggle Diagnostic Server")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "ToggleDiagnosticServerCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string ToggleDiagnosticServerCommand;
 
             /// <summary>
             /// Unlike the other captions, this one ends in the word Command and copies the binding
@@ -218,12 +280,6 @@
                             SourceType = BindingSourceType.ViewModel)]
             public static string AddGiftCardCommand;
 
-            [Display(Caption = "Import Data")]
-            [Editor(EditorType.Link)]
-            [CommandBinding(Path = "ImportDataCommand",
-                            SourceType = BindingSourceType.ViewModel)]
-            public static string ImportDataCommand;
-
             /// <summary>
             /// The caption writes Log Cat as two words, while the path is SendLogcatCommand with a
             /// lowercase c. Copy the path exactly when searching the view model.
@@ -233,7 +289,13 @@
             [CommandBinding(Path = "SendLogcatCommand",
                             SourceType = BindingSourceType.ViewModel)]
             public static string SendLogcatCommand;
-
+        }
+
+        /// <summary>
+        /// Rows that provoke a failure on purpose. Keep ordinary tools out of this section.
+        /// </summary>
+        public class SimulationSection
+        {
             /// <summary>
             /// The two Simulate entries are bound like the other links, so they are reachable by
             /// any user who sees this section.
@@ -263,7 +325,7 @@
         public class iViewSection
         {
             /// <summary>
-            /// This row has the same attributes as the Change Http Mode row in the table section.
+            /// This row has the same attributes as the Change Http Mode row in the connection section.
             /// With IsAdmin and IsNotAdmin kept opposite, a user sees exactly one of the two.
             /// </summary>
             [Display(Caption="Change Http Mode")]
